The CAD configuration can only go back to its defaults as a whole. The one routine that knows the defaults is protected and replaces the riser symbol group and the crossing point group together. A user who has experimented with the crossings and wants the standard display back must therefore lose the riser symbol settings too, or set each trade by hand. Let calling code restore either group on its own, leave the other group untouched, and keep the existing group object in use. Derived configurations should be able to supply their own defaults for each group. New and deserialized configurations must start as they do today.

The defaults of this configuration live in one place, InitValues. It assigns a new ConfigurationStrangSymbole with Schraffiert for each trade and then a new ConfigurationKreuzungspunkte with AUTO_UEBERBOGEN. That suits the constructor and the deserialization hook, because both need a complete starting state. It does not suit someone who already has a configured instance and wants only part of it back at the standard values.

Two properties of InitValues cause the gap. It is protected, so code that merely holds a CadConfiguration cannot call it. It also handles both groups in one body, so even a derived class that calls it loses the riser symbols when it only wanted the crossings back. Calling code can construct a second CadConfiguration and copy values from it, but then every caller has to know the three trade properties of each group. That knowledge belongs next to the properties.

I want two public operations on CadConfiguration, one per group: ResetStrangSymbole and ResetKreuzungspunkte. Making InitValues public would be the shortest route, but it would keep the all-or-nothing behaviour, and changing its accessibility would break any derived class that overrides it as protected. A single reset method with a parameter for the group would need a new enum just to name two things that already have names as properties. Two methods without parameters are easier to read at the call site.

For this, the defaults have to be available per group. I split the body of InitValues into CreateDefaultStrangSymbole and CreateDefaultKreuzungspunkte, and InitValues assigns their results in the same order as before. The object initializers stay as they are, so the default values are still written down only once. The remark about the fully qualified enum name moves along with the crossing point initializer, because the bare name Kreuzungspunkte still means the property inside this class.

The next question is whether a reset should assign a fresh group or change the present one. Assigning is shorter, but it leaves anyone who holds the old group object with a detached copy. The group properties are marked as user-editable, so a settings editor probably holds a group while it is open, and after such a reset it would go on writing into an object that the configuration no longer uses. I therefore copy the default values into the existing group through a small ApplyValues method on each group class. That method is internal, since only CadConfiguration needs it.

Take a configuration whose TrinkwasserKreuzungspunkte has been changed to some member other than AUTO_UEBERBOGEN, and whose AbwasserDarstellungStrangSymbol has been changed to something other than Schraffiert. Today the only route through this class is InitValues, after which the crossing is AUTO_UEBERBOGEN again, but the waste water riser symbol is Schraffiert too, and both group objects are new. With ResetKreuzungspunkte, the crossing becomes AUTO_UEBERBOGEN, the waste water riser symbol keeps the user's value, and both properties still refer to the same objects as before the call.

Both group properties have public setters, so a group can be null, either because a caller assigned null or because stored data says so. A reset is a sensible way out of that state, so it should not fail there. If StrangSymbole is null when ResetStrangSymbole runs, there is no object whose identity needs preserving, and the freshly created defaults become the group. ResetKreuzungspunkte treats its own group the same way. The other group is not read or written in either case.

Derived configurations need some thought. InitValues is virtual, so a subclass may already override it to set different starting values. Such a subclass keeps working for construction and deserialization, but a reset would give it the base defaults, because the reset asks the two creation methods. I make those methods protected virtual, so a subclass can put its own defaults there and get them in all three situations. I also considered having the reset run InitValues and then put the other group back, but this would also overwrite whatever additional settings a subclass initialises there. It still has to be checked whether any derived configuration with its own defaults exists and should move them.

Because InitValues runs from the constructor, the creation methods run from there as well, before the constructor body of a derived class. An override must therefore not depend on fields that its own constructor body sets. This is the same restriction that InitValues already carries, but it is easy to miss on a method that looks like a plain factory, so I state it in the doc comment.

The stored form does not change. The new members are methods, and a data contract serializes only what carries DataMember, so no element is added or renamed. The hook still ends up in InitValues and gets the same defaults before stored values are applied. The header comment describes how the defaults are used, so it should also mention that each group can be restored separately.

A test should change one property in each group, reset one group, and check that all three trades of that group are back at the default while the changed value in the other group survives. It should check that the group reference is the same object before and after the call, and that a null group is filled again. A small subclass that overrides one creation method should see its value both after construction and after a reset. Finally, a newly constructed configuration should still have Schraffiert and AUTO_UEBERBOGEN for every trade, which guards the split of InitValues.

@@ -4,7 +4,8 @@
  * the deserialization hook both call InitValues, so new and deserialized instances start with
  * hatched riser symbols and AUTO_UEBERBOGEN crossings, and stored values then overwrite them. The
  * group properties are marked as user-editable, and their Display attributes give each one a
- * label, a position (Order 0 to 2) and a German description.
+ * label, a position (Order 0 to 2) and a German description. Each group can also be put back to
+ * its defaults on its own, without touching the other one.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,22 +36,70 @@
         public ConfigurationKreuzungspunkte Kreuzungspunkte { get; set; }
 
         /// <summary>
+        /// Puts the riser symbols of all trades back to their defaults and leaves the crossing
+        /// points alone. An existing group object is kept, so references to it stay valid.
+        /// </summary>
+        public void ResetStrangSymbole()
+        {
+            var defaults = CreateDefaultStrangSymbole();
+            if (StrangSymbole == null)
+            {
+                StrangSymbole = defaults;
+                return;
+            }
+            StrangSymbole.ApplyValues(defaults);
+        }
+
+        /// <summary>
+        /// Puts the crossing points of all trades back to their defaults and leaves the riser
+        /// symbols alone. An existing group object is kept, so references to it stay valid.
+        /// </summary>
+        public void ResetKreuzungspunkte()
+        {
+            var defaults = CreateDefaultKreuzungspunkte();
+            if (Kreuzungspunkte == null)
+            {
+                Kreuzungspunkte = defaults;
+                return;
+            }
+            Kreuzungspunkte.ApplyValues(defaults);
+        }
+
+        /// <summary>
         /// Protected virtual and called from the constructor, so an override in a derived
         /// configuration runs before that class's own constructor body. Each call builds new group
         /// objects and drops the previous ones.
         /// </summary>
         protected virtual void InitValues()
         {
-            StrangSymbole = new ConfigurationStrangSymbole()
+            StrangSymbole = CreateDefaultStrangSymbole();
+            Kreuzungspunkte = CreateDefaultKreuzungspunkte();
+        }
+
+        /// <summary>
+        /// Builds the default riser symbols for InitValues and ResetStrangSymbole. Like InitValues,
+        /// an override runs before the derived class's own constructor body.
+        /// </summary>
+        protected virtual ConfigurationStrangSymbole CreateDefaultStrangSymbole()
+        {
+            return new ConfigurationStrangSymbole()
             {
                 AbwasserDarstellungStrangSymbol = DarstellungStrangSymbol.Schraffiert,
                 TrinkwasserDarstellungStrangSymbol = DarstellungStrangSymbol.Schraffiert,
                 HeizungsDarstellungStrangSymbol = DarstellungStrangSymbol.Schraffiert,
             };
+        }
+
+        /// <summary>
+        /// Builds the default crossing points for InitValues and ResetKreuzungspunkte. Like
+        /// InitValues, an override runs before the derived class's own constructor body.
+        /// </summary>
+        protected virtual ConfigurationKreuzungspunkte CreateDefaultKreuzungspunkte()
+        {
             // The enum is named with its full namespace because inside this class the bare name
             // Kreuzungspunkte means the property of type ConfigurationKreuzungspunkte, which has
             // no AUTO_UEBERBOGEN member.
-            Kreuzungspunkte = new ConfigurationKreuzungspunkte()
+            return new ConfigurationKreuzungspunkte()
             {
                 TrinkwasserKreuzungspunkte = RohrnetzOptimierung.KreuzungsPunkte.Kreuzungspunkte.AUTO_UEBERBOGEN,
                 AbwasserKreuzungspunkte = RohrnetzOptimierung.KreuzungsPunkte.Kreuzungspunkte.AUTO_UEBERBOGEN,
@@ -83,6 +132,16 @@
             Description = "Legt die zeichnerische Darstellung der Kreuzungspunkte für das Gewerk Heizung fest.")]
         [DataMember]
         public Kreuzungspunkte HeizungKreuzungspunkte { get; set; }
+
+        /// <summary>
+        /// Takes over the settings of all three trades from another group.
+        /// </summary>
+        internal void ApplyValues(ConfigurationKreuzungspunkte source)
+        {
+            TrinkwasserKreuzungspunkte = source.TrinkwasserKreuzungspunkte;
+            AbwasserKreuzungspunkte = source.AbwasserKreuzungspunkte;
+            HeizungKreuzungspunkte = source.HeizungKreuzungspunkte;
+        }
     }
 
     /// <summary>
@@ -108,5 +167,15 @@
             Description = "Legt die zeichnerische Darstellung der Strangsymbole für das Gewerk Heizung fest.")]
         [DataMember]
         public DarstellungStrangSymbol HeizungsDarstellungStrangSymbol { get; set; }
+
+        /// <summary>
+        /// Takes over the settings of all three trades from another group.
+        /// </summary>
+        internal void ApplyValues(ConfigurationStrangSymbole source)
+        {
+            TrinkwasserDarstellungStrangSymbol = source.TrinkwasserDarstellungStrangSymbol;
+            AbwasserDarstellungStrangSymbol = source.AbwasserDarstellungStrangSymbol;
+            HeizungsDarstellungStrangSymbol = source.HeizungsDarstellungStrangSymbol;
+        }
     }
 }
